The sharing partner shown for an account can be the logged-in user's own name or email. This happens when the profile arrives or changes after the value was worked out, or when the email differs only in letter case. It should show the other person.

SharingPartnerNicknameOrEmail decides who the partner is by comparing OwnerNicknameOrEmail with the logged-in user's Nickname and Email. On a match the user owns the account and SharedWith is returned; otherwise the owner is returned. Two inputs break this. The value depends on the profile, yet OnProfileUpdated refreshes only _isConfirmationRequired, and its comment claims nothing else depends on the profile. The email is also compared with ==, so a difference in case counts as a different person.

Take an owner value of "joe", SharedWith "kim", and no logged-in user at first. Both comparisons fail and the result is "joe". When the profile then arrives with Nickname "joe", the present handler leaves that field alone; with the refresh it becomes "kim". For the second gap, take owner "A@b" and Email "a@b" with a different nickname: today the result is "A@b", the user's own address, and with a case-insensitive comparison it is "kim".

I use OrdinalIgnoreCase for the email only. Two nicknames that differ in case may well belong to two people, so that comparison stays exact. string.Equals treats two nulls as equal just as == does, so a missing user with a null owner still yields SharedWith. I considered deriving the partner from the sharing status instead, but that would force a decision about what unshared accounts return, which is a wider change than this needs. Whether the status detection itself compares emails by case still has to be checked, since a label based on it could otherwise disagree with the partner.

One case remains: if the user changes their nickname and the account still carries the old one, the refresh can show the old nickname until the account data catches up. Tests should pin a profile arriving after construction, an email differing only in case, a nickname differing only in case still returning the owner, and the confirmation flag still refreshing on a profile update.

@@ -168,10 +168,13 @@
                 {
                     // If the logged-in user's nickname or email matches the owner, the current
                     // user owns the account and the partner is the person it is SharedWith.
-                    // Otherwise the partner is the owner. With no logged-in user, both comparisons
+                    // Otherwise the partner is the owner. The email is matched regardless of
+                    // letter case, the nickname exactly. With no logged-in user, both comparisons
                     // are true only when the owner value is null too.
                     if (loggedInUserService.LoggedInUser?.Nickname == _cIdTraderAccount.OwnerNicknameOrEmail ||
-                        loggedInUserService.LoggedInUser?.Email == _cIdTraderAccount.OwnerNicknameOrEmail)
+                        string.Equals(loggedInUserService.LoggedInUser?.Email,
+                            _cIdTraderAccount.OwnerNicknameOrEmail,
+                            StringComparison.OrdinalIgnoreCase))
                         return _cIdTraderAccount.SharedWith;
 
                     return _cIdTraderAccount.OwnerNicknameOrEmail;
@@ -506,11 +509,14 @@
         }
 
         /// <summary>
-        /// Only the confirmation-required flag depends on the user profile here.
+        /// The confirmation-required flag reads the user's email confirmation, and the sharing
+        /// partner is chosen by comparing the user's nickname and email with the account owner.
+        /// The profile can arrive or change after both were first calculated.
         /// </summary>
         private void OnProfileUpdated()
         {
             _isConfirmationRequired.Refresh();
+            _sharingPartnerNicknameOrEmail.Refresh();
         }
 
         /// <summary>
